Girt section rows are read with whatever regional settings the machine has. The numbers in the file use a period as the decimal point, so on a machine set to a comma-decimal culture an area of 2.96 comes back as 296 or as 0, with no error. The same section file should give the same properties on every machine. Numbers that only make sense under the local settings, such as 2,96 on a German machine, must keep reading as they do today, and unreadable text must still give 0.

Every numeric property of a girt row, from Area through RadiusOfGyrationY, is filled by its own call to double.TryParse with only the text and an out variable. That overload takes its decimal and thousands separators from the current culture of the thread. Nothing in the row-building code says which notation the file uses, so the result depends on where the program runs and not only on what the file contains.

The failure is quiet, and it comes in two forms. Under de-DE the period is the thousands separator, and the default number style allows thousands separators without checking how the digits are grouped. The token 2.96 therefore parses successfully as 296. Under fr-FR the period is neither the decimal nor the group separator, so the parse fails and the conditional puts 0 in the property. Either way the caller receives a complete DsRgirt with plausible-looking fields, and a section area or moment of inertia that is wrong by a factor of a hundred, or missing, goes on into whatever uses it.

The obvious fix is to pass the invariant culture on all thirteen calls. Taken alone, that is a little too blunt. A file written on a comma-decimal machine may hold 2,96, and today a reader with the same settings gets 2.96 from it. If I parse only with the invariant culture, that token becomes 0, or becomes 296 if I also keep thousands separators allowed. I have not checked how the writer formats its numbers, so I don't want to break a file that reads properly now.

So I try two readings in a fixed order. The first uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. If it fails, the text goes through the same culture-dependent call the code uses now, and if that fails too the result is 0. Leaving thousands separators out of the first step matters: it makes 2,96 fail there and reach the fallback, where the local settings can interpret it.

Working through values under de-DE: 2.96 gives 296 now and will give 2.96. The token 2,96 gives 2.96 now and still will, through the fallback. Under fr-FR, 2.96 goes from 0 to 2.96. Under en-US, 2.96 is 2.96 both before and after, and 1,234.5 fails the first step but still reads as 1234.5 in the second. A token such as abc gives 0 everywhere, as it does today.

One reading does change on purpose. Under de-DE the token 1.234 means 1234 today, and it will mean 1.234. The text is ambiguous on its own, and for a file whose decimal mark is the period the new reading is the right one. What I can't rescue is a comma-decimal file opened on a period-decimal machine: under en-US, 2,96 still becomes 296 through the fallback, exactly as now. Treating every comma as a decimal mark would fix that but break 1,234.5, so I leave it alone.

With two attempts and a default, the logic is too long to repeat in thirteen initializer lines, so it belongs in one private helper that each column calls with its token. The column indexes and property names stay where they are, which keeps the mapping easy to compare against the file. The header comment describes how numbers are treated and needs the new rule. FileParserResolver refers to this class by type as a ParserType, so the public Read method is probably found by reflection; its name and signature don't need to change, and they won't.

A test should set the current culture explicitly, since a run under en-US alone would pass with or without the change. I would read the same period-decimal row under en-US, de-DE and fr-FR and expect identical values in all thirteen numeric properties. Further cases should pin 2,96 under de-DE as 2.96, 1,234.5 under en-US as 1234.5, and an unreadable token as 0. The culture should be restored afterwards so that other tests aren't affected.

@@ -2,10 +2,12 @@
  * Reads girt-section rows from DS_RGIRT.SIZ in a folder into DsRgirt objects, in file order.
  * Reading stops at a line beginning with "stop" in any case, and lines starting with "*" and blank
  * lines are skipped. Each remaining line is split into whitespace tokens, with single-quoted text
- * kept whole. Lines with fewer than 14 tokens are dropped, and numbers that fail to parse become
- * 0.
+ * kept whole. Lines with fewer than 14 tokens are dropped. Numbers are read with a period as the
+ * decimal point on every machine; text that does not fit is tried under the current culture, and
+ * numbers that still fail to parse become 0.
  */
 using CaltaNia.Models.Siz;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CaltaNia.Services.Siz;
@@ -45,19 +47,19 @@
                 var rgirt = new SizModel.DsRgirt
                 {
                     Size = parts[0],
-                    Area = double.TryParse(parts[1], out var area) ? area : 0,
-                    Depth = double.TryParse(parts[2], out var depth) ? depth : 0,
-                    WebThickness = double.TryParse(parts[3], out var wThk) ? wThk : 0,
-                    FlangeWidth = double.TryParse(parts[4], out var fWid) ? fWid : 0,
-                    FlangeThickness = double.TryParse(parts[5], out var fThk) ? fThk : 0,
-                    UnitWeight = double.TryParse(parts[6], out var uwt) ? uwt : 0,
-                    RadiusOfGyration = double.TryParse(parts[7], out var rt) ? rt : 0,
-                    MomentOfInertiaX = double.TryParse(parts[8], out var ix) ? ix : 0,
-                    SectionModulusX = double.TryParse(parts[9], out var sx) ? sx : 0,
-                    RadiusOfGyrationX = double.TryParse(parts[10], out var rx) ? rx : 0,
-                    MomentOfInertiaY = double.TryParse(parts[11], out var iy) ? iy : 0,
-                    SectionModulusY = double.TryParse(parts[12], out var sy) ? sy : 0,
-                    RadiusOfGyrationY = double.TryParse(parts[13], out var ry) ? ry : 0
+                    Area = ParseNumber(parts[1]),
+                    Depth = ParseNumber(parts[2]),
+                    WebThickness = ParseNumber(parts[3]),
+                    FlangeWidth = ParseNumber(parts[4]),
+                    FlangeThickness = ParseNumber(parts[5]),
+                    UnitWeight = ParseNumber(parts[6]),
+                    RadiusOfGyration = ParseNumber(parts[7]),
+                    MomentOfInertiaX = ParseNumber(parts[8]),
+                    SectionModulusX = ParseNumber(parts[9]),
+                    RadiusOfGyrationX = ParseNumber(parts[10]),
+                    MomentOfInertiaY = ParseNumber(parts[11]),
+                    SectionModulusY = ParseNumber(parts[12]),
+                    RadiusOfGyrationY = ParseNumber(parts[13])
                 };
                 rgirts.Add(rgirt);
             }
@@ -65,4 +67,18 @@
 
         return rgirts;
     }
+
+    /// <summary>
+    /// Reads one numeric column, preferring a period as the decimal point over the machine's
+    /// regional settings. Text that cannot be read gives 0.
+    /// </summary>
+    private static double ParseNumber(string text)
+    {
+        // Thousands separators are not allowed here, so "2,96" is left to the fallback below.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        // Numbers written in the local notation are read under the current culture.
+        return double.TryParse(text, out value) ? value : 0;
+    }
 }
